The output level slider runs to every new level in the same fixed 0.12 s, so a short peak drops away as fast as it appears and is easy to miss. Let each control choose, from XAML or code, how many seconds the slider takes to fall, from zero to a minute, rejecting anything else. Rises stay quick, and controls that set nothing behave as today.

Each run of startAnimation builds a DoubleAnimation whose Duration is always 0.12 s, then picks the target: the dB figure for a positive V, or -40 otherwise. Nothing looks at the direction of travel. For a level display that is a weakness, because the eye needs time on the way down, not on the way up. With maxdB at 38, a V of 10 puts the slider at -18. If V then goes to 0, the target is -40 and the 22 dB drop is over in 0.12 s.

I want the fall time to be a dependency property, FallTime, in the same form as the others here, so it can be set in XAML or bound. Its default is 0.12, the figure used for every move now. The main views already bind V on these controls and set no fall time, so they keep their present motion. Simply raising the constant would slow the rises too and change every screen at once. A second property for the rise would be symmetrical, but nothing here calls for it, so the rise keeps its literal.

To tell a fall from a rise I compare the target with sl_ani.Value, which returns the current animated position, not the last target. That matters when a level arrives mid-run: SnapshotAndReplace starts from that same position, so the direction I compute is the one the user sees. The duration therefore has to be chosen after ani.To is known, which moves that assignment below the branch. The comment on HoldEnd speaks of the 0.12 s run and must lose the figure.

Take FallTime = 1.5 and the same step from 10 to 0: the slider now needs 1.5 s to go from -18 to -40 and stands near -29 halfway. If V becomes 10 again at that moment, -18 is above -29, so it climbs back in 0.12 s. If V becomes 1 instead, the target is -38, still lower, and a fresh 1.5 s fall begins from -29. A stream of ever lower levels thus restarts the fall each time and the slider trails behind, which is acceptable for a readout meant to linger. The number in la_V is written at once either way. An equal target counts as not falling, which makes no visible difference.

A negative or NaN figure would otherwise blow up inside startAnimation, far from the place that set it. A validation callback accepting 0 to 60 refuses it at SetValue; NaN fails both comparisons. Zero is legal and makes the slider drop at once. The callback reads FallTime only when V next changes, so a new setting leaves a running fall alone. A test should pin the default of 0.12, the refusal of -1 and NaN, and that with a long FallTime a drop is still under way after 0.12 s while a rise has finished.

@@ -57,6 +57,29 @@
             get { return (double)this.GetValue(VProperty); }
         }
 
+        /// <summary>
+        /// Seconds the level slider takes to move down to a lower level; moves up always take
+        /// 0.12 s. Accepts 0 to 60, and a new value is used from the next change of V on.
+        /// </summary>
+        public static readonly DependencyProperty FallTimeProperty
+            = DependencyProperty.Register("FallTime", typeof(double),
+                typeof(上位机控制程序1.MyControls1.OutSignalView_TY), new UIPropertyMetadata((double)0.12),
+                new ValidateValueCallback(IsValidFallTime));
+        public double FallTime
+        {
+            set { SetValue(FallTimeProperty, value); }
+            get { return (double)GetValue(FallTimeProperty); }
+        }
+
+        /// <summary>
+        /// NaN fails both comparisons, so it is refused along with negative values.
+        /// </summary>
+        private static bool IsValidFallTime(object value)
+        {
+            double seconds = (double)value;
+            return seconds >= 0 && seconds <= 60;
+        }
+
         public static readonly DependencyProperty AProperty
             = DependencyProperty.Register("A", typeof(double),
                 typeof(上位机控制程序1.MyControls1.OutSignalView_TY), new UIPropertyMetadata((double)0));
@@ -232,8 +255,7 @@
         {
             la_V.Content = System.Math.Round(this.V, 1);
             DoubleAnimation ani = new DoubleAnimation();
-            ani.Duration = new Duration(TimeSpan.FromSeconds(0.12));
-            // HoldEnd keeps the animated value on the slider after the 0.12 s run, overriding its
+            // HoldEnd keeps the animated value on the slider after the run, overriding its
             // local Value.
             ani.FillBehavior = FillBehavior.HoldEnd;
             if (this.V > 0)
@@ -244,6 +266,10 @@
             {
                 ani.To = -40;
             }
+            // sl_ani.Value is the current animated position, so a level that arrives in the middle
+            // of a run is judged from where the slider stands now.
+            bool falling = ani.To < sl_ani.Value;
+            ani.Duration = new Duration(TimeSpan.FromSeconds(falling ? this.FallTime : 0.12));
             // SnapshotAndReplace starts the new animation from the slider's current animated
             // position, so rapid level updates interrupt each other without jumping.
             sl_ani.BeginAnimation(Slider.ValueProperty, ani, HandoffBehavior.SnapshotAndReplace);
